NgSprite spells out the layout of a part's quad by hand wherever it touches vertices. The constructor, the mesh rebuild and the first-part UV getter each list the four corners themselves, with bare 4s and 6s for the strides, and the four colour setters each carry their own copy of the same loop. Any slip in one copy puts a colour or UV on the wrong corner without an error. Please have the corner order and the colour writing stated once and used everywhere. Drawing, public members and results must stay exactly as they are.

The class draws each NgSpriteData part as a quad, and everything per vertex depends on one convention: a part owns four consecutive slots, ordered left top, right top, right bottom, left bottom. E_VERTEX_INDEX names that order, but most of the code that relies on it does not refer to it. The constructor writes colours at `i * 4 + 0` to `i * 4 + 3`, UpdateMesh writes positions at the same four offsets, and the UV list is typed out in full in both GetUV and UpdateMesh.

The triangle list has the same trouble in another form. The constructor sizes it with a literal 6 and creates a small `quad` array inside the part loop, although its contents never vary. The 6 and the length of that array have to agree, and only the reader checks that they do.

The colour setters are the other repeated piece. SetColor, SetColorAll, SetRGBAll and SetAlphaAll all walk a range of `mColors`, write something into each element and call UpdateMesh. They differ in two respects only: which range they cover, and whether they replace RGB, alpha or both. Four bodies for those two choices is more than the job needs.

None of this is wrong today. The weakness is that a mistake would be quiet: if one copy of the UV list had its last two corners exchanged, the code would still compile and run, and the texture would simply look twisted on screen. GetUV and UpdateMesh could then also disagree about what a corner means. One statement of the order removes that possibility.

I put three private values next to the fields: VERTEX_NUM for the four vertices of a part, QUAD_TRIANGLES for the two clockwise triangles, and CORNER_DIR for the direction of each corner from the part centre. The comment on E_VERTEX_INDEX gains a sentence saying that the per-part arrays follow that order, since that is the rule the rest now leans on.

With CORNER_DIR, the four vertex assignments in UpdateMesh become one expression in the corner loop that already fills the UVs. For a part at (10, 20), 100 wide and 50 high, with a scale of 1, `w` is 50 and `h` is 25. The present lines give (-40, 45), (60, 45), (60, -5) and (-40, -5). The new expression multiplies by (-1, 1), (1, 1), (1, -1) and (-1, -1) and adds the position, which gives the same four points in the same slots. Multiplying a float by one or minus one is exact, so no rounding creeps in.

I leave the computation of `w` and `h` alone, including where the 0.5 is applied. Folding the half into the scale would save a multiplication in the source, but it changes the order of float operations for no real benefit, and this work should not need an argument about precision.

The mirror case needs care, because UVs and their offsets are swapped together. With LR set, corner 0 reads index 1, corner 1 reads index 0, corner 2 reads index 3 and corner 3 reads index 2, and that index is used for both `uv` and `mUVOffset`. I keep the `j ^ 1` expression and both uses of `k` as they are. Positions are indexed by `j`, not `k`, so a mirrored sprite keeps its shape and only its texture flips.

For the UVs I add a private GetPartUV beside SetPartUV, so that the reading order and the writing order sit together. GetUV becomes a lookup into its result for part 0, and UpdateMesh calls it for each part. HPBar asks for the RT corner through GetUV; it still receives UVRightTop without the offset, because GetPartUV does not look at the offset or at the mirror state.

For the colours I add FillColor, which takes a start, a count, a colour and two flags for RGB and alpha. Two helpers, one for whole colours and one for partial ones, would also work, but they would bring back two loops of the same shape. Bare booleans read badly at a call, so the calls name them. Take a vertex of (10, 20, 30, 128). SetRGBAll with (255, 0, 0, 255) gives (255, 0, 0, 128) both before and after, and SetAlphaAll with 0 gives (10, 20, 30, 0) both before and after. The black that SetAlphaAll passes along is never used, because its RGB flag is false.

SetColor's range deserves a check, since MenuDungeonPlayCountUI colours part 2 with it. Today that loop runs from 8 up to but not including 12. FillColor with a start of `2 * VERTEX_NUM` and a count of VERTEX_NUM covers the same 8 to 11. An index past the last part, or a negative one, still fails on the first array access, before anything is written. FillColor also writes into the existing `mColors` rather than replacing it, which matters because MenuUIButtonSelect takes the colour array through GetColor and may hold on to it.

One tempting further step is to let colour changes upload only `colors32` and skip the vertex rebuild. I am not doing that. The setters call UpdateMesh today, and a full rebuild also picks up any part data altered since the last one. Some caller may depend on that, which would have to be checked first, and it would be a change of behaviour rather than a tidy-up. FillColor therefore ends with exactly one UpdateMesh call, as each setter does now.

The constructor cannot use FillColor, because the mesh does not exist yet when the colours are collected and each corner may have its own colour. It builds a four-element array in corner order and copies it to `i * VERTEX_NUM`. For the second part that is slots 4 to 7, with triangles 4, 5, 6, 4, 6, 7 starting at position 6, just as today. The small array per part takes the place of the `quad` array that was created there, so construction is no heavier in any way that matters.

A test should pin down the layout rather than the helpers. A sprite with two parts, each with four distinct corner colours and UVs, is enough to check vertices, triangles, colours and UVs slot by slot, once plain and once with LR and a different offset on each corner. Beside that, SetColor on the second part should leave the first untouched, SetRGBAll should preserve differing alphas, and SetAlphaAll should preserve differing RGB. All of those checks should hold equally on the present code, which is what makes them useful here.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		/// 頂点番号. The corner order of NgSpriteMaterial.CalcUVPosition.
+		/// The vertices, colours and UVs of each part are held in this order.
 		/// </summary>
 		public enum E_VERTEX_INDEX
 		{
@@ -45,6 +46,21 @@
 		/// タッチ判定コールバック. index is the NgSpriteData part index.
 		/// </summary>
 		public delegate void DetechCollideTouch(NgSprite sprite, int index, E_DETECT_TOUCH_COLLIDE touchCollide);
+
+		//! パーツ毎の頂点数.
+		private const int VERTEX_NUM = 4;
+
+		//! パーツの三角形. 左上→右上→右下、左上→右下→左下の時計回り.
+		private static readonly int[] QUAD_TRIANGLES = { 0, 1, 2, 0, 2, 3 };
+
+		//! パーツ中心から各頂点への向き(E_VERTEX_INDEX順).
+		private static readonly Vector2[] CORNER_DIR =
+		{
+			new Vector2(-1.0f,  1.0f),	// 左上.
+			new Vector2( 1.0f,  1.0f),	// 右上.
+			new Vector2( 1.0f, -1.0f),	// 右下.
+			new Vector2(-1.0f, -1.0f),	// 左下.
+		};
 
 		private GameObject				mGameObject;		// ゲームオブジェクト.
 		private Mesh					mMesh;				// 全パーツのメッシュ.
@@ -75,22 +91,18 @@
 		{
 			mSpriteData	= data;
 			mMaterial	= material;
-			mColors		= new Color32[data.Length * 4];
-			mUVOffset	= new Vector2[4];
+			mColors		= new Color32[data.Length * VERTEX_NUM];
+			mUVOffset	= new Vector2[VERTEX_NUM];
 			mScaleAnim.Init();
 
-			int[] triangles = new int[data.Length * 6];
+			int[] triangles = new int[data.Length * QUAD_TRIANGLES.Length];
 			for (int i = 0; i < data.Length; i++)
 			{
-				mColors[i * 4 + 0] = data[i].ColorLeftTop;
-				mColors[i * 4 + 1] = data[i].ColorRightTop;
-				mColors[i * 4 + 2] = data[i].ColorRightBottom;
-				mColors[i * 4 + 3] = data[i].ColorLeftBottom;
-				// 左上→右上→右下、左上→右下→左下の時計回り.
-				int[] quad = { 0, 1, 2, 0, 2, 3 };
-				for (int j = 0; j < quad.Length; j++)
-				{
-					triangles[i * 6 + j] = i * 4 + quad[j];
+				Color32[] colors = { data[i].ColorLeftTop, data[i].ColorRightTop, data[i].ColorRightBottom, data[i].ColorLeftBottom };
+				colors.CopyTo(mColors, i * VERTEX_NUM);
+				for (int j = 0; j < QUAD_TRIANGLES.Length; j++)
+				{
+					triangles[i * QUAD_TRIANGLES.Length + j] = i * VERTEX_NUM + QUAD_TRIANGLES[j];
 				}
 			}
 
@@ -231,42 +243,25 @@
 		//! パーツのカラー設定.
 		public void SetColor(Color32 color, int index)
 		{
-			for (int i = index * 4; i < index * 4 + 4; i++)
-			{
-				mColors[i] = color;
-			}
-			UpdateMesh();
+			FillColor(index * VERTEX_NUM, VERTEX_NUM, color, isRGB: true, isAlpha: true);
 		}
 
 		//! 全頂点のカラー設定.
 		public void SetColorAll(Color32 color)
 		{
-			for (int i = 0; i < mColors.Length; i++)
-			{
-				mColors[i] = color;
-			}
-			UpdateMesh();
+			FillColor(0, mColors.Length, color, isRGB: true, isAlpha: true);
 		}
 
 		//! 全頂点のRGB設定. Alpha is kept.
 		public void SetRGBAll(Color32 color)
 		{
-			for (int i = 0; i < mColors.Length; i++)
-			{
-				color.a		= mColors[i].a;
-				mColors[i]	= color;
-			}
-			UpdateMesh();
+			FillColor(0, mColors.Length, color, isRGB: true, isAlpha: false);
 		}
 
 		//! 全頂点のアルファ設定.
 		public void SetAlphaAll(byte alpha)
 		{
-			for (int i = 0; i < mColors.Length; i++)
-			{
-				mColors[i].a = alpha;
-			}
-			UpdateMesh();
+			FillColor(0, mColors.Length, new Color32(0, 0, 0, alpha), isRGB: false, isAlpha: true);
 		}
 
 		//! 頂点カラー取得(パーツ毎に4頂点).
@@ -299,9 +294,7 @@
 		//! 先頭パーツのUV取得. The offset is not included.
 		public Vector2 GetUV(E_VERTEX_INDEX index)
 		{
-			NgSpriteData data = mSpriteData[0];
-			Vector2[] uv = { data.UVLeftTop, data.UVRightTop, data.UVRightBottom, data.UVLeftBottom };
-			return uv[(int)index];
+			return GetPartUV(0)[(int)index];
 		}
 
 		//! 頂点のUVオフセット設定(全パーツ共通).
@@ -477,6 +470,34 @@
 			UpdateMesh();
 		}
 
+		//! 頂点カラーの書き込み. A component whose flag is false is kept.
+		private void FillColor(int start, int count, Color32 color, bool isRGB, bool isAlpha)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				Color32 now = mColors[i];
+				if (isRGB == true)
+				{
+					now.r = color.r;
+					now.g = color.g;
+					now.b = color.b;
+				}
+				if (isAlpha == true)
+				{
+					now.a = color.a;
+				}
+				mColors[i] = now;
+			}
+			UpdateMesh();
+		}
+
+		//! パーツのUV取得(左上,右上,右下,左下). The offset is not included.
+		private Vector2[] GetPartUV(int index)
+		{
+			NgSpriteData data = mSpriteData[index];
+			return new Vector2[] { data.UVLeftTop, data.UVRightTop, data.UVRightBottom, data.UVLeftBottom };
+		}
+
 		//! パーツのUV設定(左上,右上,右下,左下).
 		private void SetPartUV(int index, Vector2[] uv)
 		{
@@ -495,8 +516,8 @@
 		//! メッシュの再構築.
 		private void UpdateMesh()
 		{
-			Vector3[] vertices	= new Vector3[mSpriteData.Length * 4];
-			Vector2[] uvs		= new Vector2[mSpriteData.Length * 4];
+			Vector3[] vertices	= new Vector3[mSpriteData.Length * VERTEX_NUM];
+			Vector2[] uvs		= new Vector2[mSpriteData.Length * VERTEX_NUM];
 			for (int i = 0; i < mSpriteData.Length; i++)
 			{
 				NgSpriteData data = mSpriteData[i];
@@ -504,17 +525,15 @@
 				float w		= data.Width * scale * 0.5f;
 				float h		= data.Height * scale * 0.5f;
 				Vector2 pos	= data.Position;
-				vertices[i * 4 + 0] = new Vector3(pos.x - w, pos.y + h, 0.0f);
-				vertices[i * 4 + 1] = new Vector3(pos.x + w, pos.y + h, 0.0f);
-				vertices[i * 4 + 2] = new Vector3(pos.x + w, pos.y - h, 0.0f);
-				vertices[i * 4 + 3] = new Vector3(pos.x - w, pos.y - h, 0.0f);
-
-				Vector2[] uv = { data.UVLeftTop, data.UVRightTop, data.UVRightBottom, data.UVLeftBottom };
-				for (int j = 0; j < 4; j++)
-				{
+				Vector2[] uv = GetPartUV(i);
+				for (int j = 0; j < VERTEX_NUM; j++)
+				{
+					int vertex = i * VERTEX_NUM + j;
+					vertices[vertex] = new Vector3(pos.x + CORNER_DIR[j].x * w, pos.y + CORNER_DIR[j].y * h, 0.0f);
+
 					// 左右反転は左上⇔右上、右下⇔左下.
 					int k = (mUVSwap == E_VERTEX_UV_SWAP.LR) ? (j ^ 1) : j;
-					uvs[i * 4 + j] = uv[k] + mUVOffset[k];
+					uvs[vertex] = uv[k] + mUVOffset[k];
 				}
 			}
 			mMesh.vertices	= vertices;
